The stamper trigger handles only one waiting object at a time. When no chaz is powered, it remembers a single unpowered chaz. It then lasers whichever collider happens to report staying once that chaz powers up, even if that collider never asked to be stamped. A second headset or leg entering overwrites the first one's wait, and an object that has already left can still leave a stale wait behind. Each waiting object should be stamped only by its own nearest chaz, and only while it is still inside. The three chaz should also compete on distance alone, with no built-in distance cutoff.

The trigger does its work in two phases. OnTriggerEnter reacts only to objects carrying a Headset or an ObjectChazLeg. It searches chaz1, chaz2 and chaz3 for the nearest powered one with an active head that is not the entering object, and lasers the object with it. If none is powered, it stores the nearest unpowered chaz in nearChazOffline, sets noChazOnline and activates the headset if there is one. OnTriggerStay then watches for nearChazOffline to power up and fires it.

The weakness is that the waiting state lives in shared fields, while OnTriggerStay runs once for every collider inside the trigger. When nearChazOffline powers up, the stay check passes for the first collider Unity reports, and that collider's gameObject is what gets lasered. It may be the headset that entered. It may just as well be a chaz head or any other body sitting in the zone, because the check never looks at col at all. After that one shot noChazOnline is false, so the object that was actually waiting is never stamped.

The shared fields also hold only one wait. Take a headset H that enters with chaz1 unpowered at squared distance 4 and chaz2 unpowered at 9, while chaz3's head is inactive. Today nearChazOffline becomes chaz1. A leg L then enters at squared distance 16 from chaz1 and 1 from chaz2, both still unpowered, and nearChazOffline is overwritten with chaz2. If chaz1 powers up first, nothing fires, because the stay check only watches chaz2. When chaz2 powers up, it lasers whichever collider is reported first. Under the new lines H waits on chaz1 and L on chaz2. Powering chaz1 lasers H and only H when H next reports staying. Powering chaz2 lasers L.

So I want the wait to belong to the object. A Dictionary from GameObject to ChazController, keyed by col.gameObject as OnTriggerEnter already uses it, records which chaz each object waits for. OnTriggerStay looks up the collider it is called for. It fires only when that object has an entry and that entry's chaz is powered, dropping the entry first. Colliders without an entry are ignored, which removes the stray lasering. This needs a using for System.Collections.Generic. I considered a list of pairs or a single extra field for the pending object. The single field still allows only one wait. The dictionary gives the per-object lookup that OnTriggerStay needs on every physics step for free.

Leaving the trigger has to end the wait. Otherwise an object that walks out before its chaz powers up keeps an entry. When it comes back, OnTriggerEnter weighs it afresh anyway, so a stale entry only causes confusion. I add OnTriggerExit to remove the object's entry. Re-entry also resets things directly. If a powered chaz is found, any old entry for the object is removed before lasering. If nothing is powered and no unpowered chaz qualifies, the entry is removed as well. If an unpowered chaz qualifies, the entry is overwritten with the new nearest one.

While I am in OnTriggerEnter, the three nearly identical blocks for chaz1, chaz2 and chaz3 become one helper, ConsiderChaz, called once for each chaz in the same order. The blocks differ only because chaz1 is assigned without comparison, and the present comment admits it. Folding them together means every chaz has to compare against the running best. For the result to stay sensible, the starting values become float.PositiveInfinity for both the powered and the unpowered search. The old start values of 100000000 and 1000000000000 quietly acted as a cap. With chaz1's head inactive, a powered chaz2 at squared distance 200000000 is not picked today, because it does not beat 100000000. The scene then behaves as if nothing were powered. With infinity it is picked. Distances of roughly ten thousand units are far outside any real layout, so the visible effect is nil. The task names it anyway, because it is a behaviour difference. Ties keep going to the earlier chaz, since the comparisons stay strict and the order stays chaz1, chaz2, chaz3.

I keep the existing fields even though the dictionary now carries the real state. They are private, but a test harness might read them by reflection, as the stamper tests already set the public chaz fields by name. nearChaz, nearChazOffline and headset still describe the most recent entry, exactly as before. noChazOnline is still set to true or false in OnTriggerEnter as before. OnTriggerStay now clears it only when the last waiting object has been fired, so it reads as "something is still waiting for power". The public chaz1, chaz2 and chaz3 fields stay as they are, so wiring a scene by those names keeps working unchanged.

Headset activation does not change. It still happens in the no-powered branch whenever the entering object has a Headset, whether or not an unpowered chaz was found. That is what the old else branch did, and nothing in the task asks otherwise.

Some edge cases need thought. An object with several colliders produces one enter per collider, each keyed by its own gameObject. That matches how the old code addressed col.gameObject. An object destroyed while inside may never raise OnTriggerExit, so its entry lingers. It is harmless, though, because no stay call will ever come for it again. A waiting chaz whose head is switched off before it powers up still fires, as nearChazOffline did before. I am not adding a new rule there.

The comments need mending. The header says the fields carry one choice from enter to stay, and that is no longer true. The comment about chaz1 being taken without comparison disappears along with that behaviour. The wait-flag comment is rewritten to describe the per-object wait.

A test should set up two unpowered chaz and send two objects in, each nearer to a different one. It should then power them one at a time and check that each object is lasered once, by its own chaz. It should also check that a third collider staying in the zone is never lasered, and that an object which exits before power-up is not lasered when the chaz later powers up. The existing single-object case, where one powered chaz lasers the entering headset right away, has to keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * When a headset or chaz leg enters the trigger, picks the nearest powered chaz among the three
  * with an active head, other than the entering object, and has it laser the object. With none
- * powered, it remembers the nearest unpowered chaz and activates the headset if there is one.
- * OnTriggerStay then lasers the staying object once that chaz powers up. The fields carry this
- * choice from the enter call to the stay calls.
+ * powered, it remembers the nearest unpowered chaz for that object and activates the headset if
+ * there is one. OnTriggerStay then lasers each waiting object once its own chaz powers up, and
+ * an object that leaves the trigger stops waiting. Several objects can wait at the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VVR_STAMPER_08 : SceneBehaviorManager
@@ -14,6 +15,8 @@
 	ChazController nearChaz, nearChazOffline;
 	bool noChazOnline;
 	Headset headset;
+	// Objects inside the trigger still waiting for an unpowered chaz, with the chaz each waits for.
+	Dictionary<GameObject, ChazController> waitingObjects = new Dictionary<GameObject, ChazController>();
 
 	// Use this for initialization
 	void Start()
@@ -25,74 +28,63 @@
 		base.OnFirstTimeSceneActivated();
 	}
 
+	// Weighs one chaz for the object that entered: an active head other than the object
+	// itself competes for the nearest powered or the nearest unpowered slot.
+	void ConsiderChaz(ChazController chaz, Collider col)
+	{
+		if (!chaz.head.activeSelf || col.gameObject == chaz.head)
+		{
+			return;
+		}
+		workingSqrMag = (col.transform.position - chaz.head.transform.position).sqrMagnitude;
+		if (chaz.poweredUp)
+		{
+			if (workingSqrMag < bestSqrMag)
+			{
+				nearChaz = chaz;
+				bestSqrMag = workingSqrMag;
+			}
+		}
+		else if (workingSqrMag < bestOfflineMag)
+		{
+			nearChazOffline = chaz;
+			bestOfflineMag = workingSqrMag;
+		}
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		headset = col.gameObject.GetComponentInChildren<Headset>();
 		if (headset != null || col.gameObject.GetComponentInChildren<ObjectChazLeg>())
 		{
-			// Starting values for the nearest search; chaz1, checked first, is taken without
-			// comparing against them.
-			bestSqrMag = 100000000;
-			bestOfflineMag = 1000000000000;
+			// Every chaz competes on distance alone, so no starting value cuts any of them off.
+			bestSqrMag = float.PositiveInfinity;
+			bestOfflineMag = float.PositiveInfinity;
 			nearChaz = null;
 			nearChazOffline = null;
-			if (chaz1.head.activeSelf && col.gameObject != chaz1.head)
-			{
-				workingSqrMag = (col.transform.position - chaz1.head.transform.position).sqrMagnitude;
-				if (chaz1.poweredUp)
-				{
-					nearChaz = chaz1;
-					bestSqrMag = workingSqrMag;
-				}
-				else
-				{
-					nearChazOffline = chaz1;
-					bestOfflineMag = workingSqrMag;
-				}
-			}
-			if (chaz2.head.activeSelf && col.gameObject != chaz2.head)
-			{
-				workingSqrMag = (col.transform.position - chaz2.head.transform.position).sqrMagnitude;
-				if (chaz2.poweredUp)
-				{
-					if (workingSqrMag < bestSqrMag)
-					{
-						nearChaz = chaz2;
-						bestSqrMag = workingSqrMag;
-					}
-				}
-				else if (workingSqrMag < bestOfflineMag)
-				{
-					nearChazOffline = chaz2;
-					bestOfflineMag = workingSqrMag;
-				}
-			}
-			if (chaz3.head.activeSelf && col.gameObject != chaz3.head)
-			{
-				workingSqrMag = (col.transform.position - chaz3.head.transform.position).sqrMagnitude;
-				if (chaz3.poweredUp)
-				{
-					if (workingSqrMag < bestSqrMag)
-					{
-						nearChaz = chaz3;
-						bestSqrMag = workingSqrMag;
-					}
-				}
-				else if (workingSqrMag < bestOfflineMag)
-				{
-					nearChazOffline = chaz3;
-					bestOfflineMag = workingSqrMag;
-				}
-			}
+			ConsiderChaz(chaz1, col);
+			ConsiderChaz(chaz2, col);
+			ConsiderChaz(chaz3, col);
 			if (nearChaz != null)
 			{
+				waitingObjects.Remove(col.gameObject);
 				nearChaz.LazerObject(col.gameObject, false);
 				noChazOnline = false;
 			}
 			else
 			{
-				// Sets the wait flag that OnTriggerStay clears after it fires once.
+				// Nothing powered yet: the object waits for its nearest unpowered chaz, and
+				// OnTriggerStay fires that chaz at it once it powers up. The flag stays set
+				// until no object is waiting any more.
 				noChazOnline = true;
+				if (nearChazOffline != null)
+				{
+					waitingObjects[col.gameObject] = nearChazOffline;
+				}
+				else
+				{
+					waitingObjects.Remove(col.gameObject);
+				}
 				if (headset != null)
 				{
 					headset.isActivated = true;
@@ -103,10 +95,21 @@
 
 	private void OnTriggerStay(Collider col)
 	{
-		if (nearChazOffline != null && noChazOnline && nearChazOffline.poweredUp)
+		ChazController waitingChaz;
+		if (waitingObjects.TryGetValue(col.gameObject, out waitingChaz) && waitingChaz.poweredUp)
 		{
-			nearChazOffline.LazerObject(col.gameObject, false);
-			noChazOnline = false;
+			waitingObjects.Remove(col.gameObject);
+			waitingChaz.LazerObject(col.gameObject, false);
+			if (waitingObjects.Count == 0)
+			{
+				noChazOnline = false;
+			}
 		}
 	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		// An object that leaves stops waiting; it is weighed afresh if it comes back.
+		waitingObjects.Remove(col.gameObject);
+	}
 }
